The blocks-free figure for a D81 image adds each track's BAM free-count byte as stored. A damaged or hand-edited BAM can hold counts above 40, so `BlocksFree` can report more free space than the disk can hold. Each track's contribution should be capped at its real capacity.

`ComputeBlocksFree` walks tracks 1–39 in the first BAM sector and tracks 41–80 in the second. For each track it adds the first byte of that track's 6-byte entry. That byte is only the DOS's own bookkeeping and nothing checks it. Every D81 track has exactly `SectorsPerTrackValue` (40) sectors, so a value above 40 cannot be true. Yet a single corrupt byte of 0xFF on track 1 adds 255 to the total instead of at most 40. With every entry at 0xFF the loops report 79 × 255 = 20 145 free blocks, while 79 × 40 = 3 160 is the most the data tracks can hold. `BlocksFree` is a public property, probably shown to users when a scanned image is listed, so the inflated number leaks straight out.

One option is to count the set bits of the 5-byte allocation bitmap that follows each count byte and ignore the count entirely. That changes the meaning of the figure for every image whose count and bitmap disagree, including well-formed synthetic images that only fill in the count bytes. Capping the count at the track's sector count is the narrower fix. It leaves every valid image's result exactly as it is today and only bounds the impossible case. I put the read-and-cap in one small helper so both BAM sectors share the same rule and the offset arithmetic (`BamHeaderTrackBytes + index * 6`) is written once.

Edge cases: a count of exactly 40 is legal and stays 40. A count of 41 becomes 40. Track 40 is still skipped by the existing `DirTrack` check, so the directory track never contributes. The existing comment about byte positions for tracks 39 and 80 stays true, because the helper reads the same offsets (index 38 → 244, index 39 → 250). Callers that construct images with sane counts, such as the scenario expecting 983 − 3, see no difference. A test should write 0xFF into one track's count byte of an otherwise empty BAM and assert that `BlocksFree` is 40. It should also confirm that a count of 40 on every data track yields 3 160.

@@ -173,13 +173,24 @@
             if (t == DirTrack) continue; // track 40 holds the directory, not free data
             // Entries are 6 bytes each; track 39 reads bam1[16 + 38×6] = bam1[244], and track 80
             // reads bam2[16 + 39×6] = bam2[250].
-            total += bam1[BamHeaderTrackBytes + (t - 1) * 6];
+            total += TrackFreeCount(bam1, t - 1);
         }
         for (int t = 41; t <= TrackCountValue; t++)
         {
-            total += bam2[BamHeaderTrackBytes + (t - 41) * 6];
+            total += TrackFreeCount(bam2, t - 41);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Free-count byte of the BAM entry at <paramref name="index"/> within one BAM sector.
+    /// A track can never have more than 40 free sectors, so a larger (corrupt) count is capped
+    /// rather than inflating the disk total.
+    /// </summary>
+    private static int TrackFreeCount(byte[] bam, int index)
+    {
+        int count = bam[BamHeaderTrackBytes + index * 6];
+        return Math.Min(count, SectorsPerTrackValue);
     }
 
     internal static IReadOnlyList<CbmEntry> ParseDirectory(byte[] bytes)
